A rectangle's styling after initialisation should depend only on the stored default settings. Today a stored stroke or fill colour that does not parse is skipped, so a rectangle that already had other colours keeps them instead of returning to the documented black stroke and white fill. The stroke width is not checked at all: a negative, NaN or infinite width is accepted, from the defaults or from any other caller.

Unusable stored colours should give the start colours. An unusable stroke width should become 0 wherever it is set. Valid values must behave as they do now.

The class documents its start values as a stroke width of 0, a black stroke and a white fill, and it says that the colours stay at these values when the stored hex strings fail to parse. That promise depends on the state of the object. `InitialiseAsync` assigns `StrokeColor` only inside an `if` around `Color.TryParse`, and it treats `FillColor` the same way. When parsing fails, nothing is assigned, so the property keeps whatever it held before the call.

For an object fresh from its constructor, the previous value is the start value, and the comment holds. For an object whose colours have changed since, it does not hold. `InitialiseAsync` is public and assigns a new `Guid` to `Id` on every call, so nothing in it treats a second call as an error. A derived type can also set a colour before it calls the base implementation. In both cases an unreadable stored string leaves the earlier colour on what is meant to be a newly initialised rectangle.

The stroke width has a different gap in the same place. `StrokeWidth` is copied straight from the default model, and its setter passes the value on to `RaiseAndSetIfChanged` without looking at it. A colour string at least has to parse, whereas a width of -2, `float.NaN` or `float.PositiveInfinity` simply becomes the current width. None of these describes a stroke that can be drawn, and `ToModel` is there to write the object's values into a new model, so the bad width would travel onwards.

A concrete case shows the colour problem. Suppose a rectangle currently has a red stroke, and the default model holds "#12345" as `StrokeHexColor`. Five hex digits are not a colour form that `Color.TryParse` accepts, so it returns false, the `if` body is skipped and the stroke stays red. Under the new code the same call assigns the start colour, and the stroke becomes black. If the stored string is "#FF0000FF" instead, both versions give an opaque blue stroke, because the parse succeeds and its result is used.

The width case is just as short. With a stored width of -2, the property ends up as -2 today, and it will end up as 0. With a stored width of 1.5 it is 1.5 before and after. A stored 0 also stays 0, which matters because a rectangle without a stroke is a legitimate default and is in fact the start value.

For the colours, I want a failed parse to lead to an assignment rather than to silence. A small helper, `ToUsableColor`, takes the stored string and the start colour and returns one or the other, and `InitialiseAsync` always assigns the result. The two colours are still handled independently, so a bad stroke string does not stop a good fill string from being applied. That independence is a deliberate property of the present code, and I keep it.

I could instead reset both colours to their start values at the top of the method and leave the `if` blocks as they are. That gives the right final state, but it sends listeners through an extra change: a rectangle that is blue before and after would briefly be reported as black. Computing the final colour first and assigning it once means that `RaiseAndSetIfChanged` raises at most one notification per colour, and none when the colour does not change.

For the stroke width, the check belongs in the setter rather than in `InitialiseAsync`. The property is public, so the stored default is only one of the ways in which a bad width can arrive; an editing control is probably another. With the check in the setter, `InitialiseAsync` keeps its plain assignment, and `ToModel` can rely on the property without a test of its own. The condition in `ToUsableStrokeWidth` is that the value is finite and greater than 0; anything else returns `StartStrokeWidth`. NaN and both infinities fail the `float.IsFinite` test, and negative numbers fail the comparison.

Throwing from the setter would be the stricter choice, but I reject it. The styling part of `InitialiseAsync` is already tolerant of bad stored values, and one bad width should not prevent a rectangle from being created when a bad colour does not. Keeping the previous width would also be wrong, because it would bring the leftover state problem to a property that does not have it now. Falling back to 0 is the nearest valid width for a negative number and agrees with the documented start value.

One consequence of the setter check is worth knowing. If the width is already 0 and someone assigns -3, the stored value does not change, so no notification is raised. A bound input control could therefore go on showing -3 until it refreshes. Today the -3 is accepted and announced. I accept this, because the existing contract is that a setter notifies only when the value changes, and forcing a notification would break that contract for a corner case. How the stroke width control limits its input still has to be checked.

The start values now serve two purposes: as field initialisers and as fallbacks. I give them names, `StartStrokeWidth`, `StartStrokeColor` and `StartFillColor`, so that the two uses cannot drift apart. The width can be a `const`, while the colours have to be `static readonly`, since `Color` is a struct and cannot be a constant. All three are private, so nothing outside the class comes to depend on them. A new object still starts with width 0, black and white.

Several comments need to follow the behaviour. The one on the fields says that the colours stay at their values, which describes the old mechanism. The remark on the setters should mention how the width is treated, and the remark on `InitialiseAsync` should say that earlier styling does not survive the call. The one on `ToModel` explains why no null check is needed, and it is a natural spot to explain why the width needs no check either. The summary at the top of the file gets a sentence on the fallback too.

A test should change the stroke and fill colours on an object, initialise it from a default model whose colour strings are both unreadable, and expect black and white. A second test should make only the stroke string unreadable and expect the stored fill colour to be applied. For the width, I would assign -2, NaN and positive infinity after a valid width and expect 0 each time, then assign 1.5 and expect it to be kept exactly. One more check, that assigning the current width again raises no notification, pins down the setter's existing contract.

@@ -1,8 +1,9 @@
 /*
  * Creates a rectangle canvas object with stroke and fill styling from stored default settings and
  * converts it back into a persistable model. InitialiseAsync loads the default rectangle model by
- * a fixed id, applies stroke width and colours, and copies placement, size and scope. It also ties
- * the object to one page and file. ToModel writes these values into a new
+ * a fixed id, applies stroke width and colours, and copies placement, size and scope. A stored
+ * stroke width or colour that cannot be used is replaced by its start value. It also ties the
+ * object to one page and file. ToModel writes these values into a new
  * RectangleCanvasObjectModel, storing both colours as hex strings.
  */
 using rallezo.Domain.Entities;
@@ -22,12 +23,16 @@
     public class RectangleCanvasObject : RectangleSelectingCanvasObject
     {
         /// <summary>
-        /// Start values are a width of 0, a black stroke and a white fill. The colours stay at
-        /// these values when the stored hex strings fail to parse.
+        /// Start values are a width of 0, a black stroke and a white fill. A new object begins with
+        /// them, and InitialiseAsync goes back to them for each stored value that cannot be used.
         /// </summary>
-        private float _strokeWidth;
-        private Color _strokeColor = Colors.Black;
-        private Color _fillColor = Colors.White;
+        private const float StartStrokeWidth = 0;
+        private static readonly Color StartStrokeColor = Colors.Black;
+        private static readonly Color StartFillColor = Colors.White;
+
+        private float _strokeWidth = StartStrokeWidth;
+        private Color _strokeColor = StartStrokeColor;
+        private Color _fillColor = StartFillColor;
 
         public RectangleCanvasObject(ISettingsService settingsService, IEditorService editorService,
                                 TranslationSource translationSource) : base(settingsService, editorService, translationSource)
@@ -35,12 +40,13 @@
         }
 
         /// <summary>
-        /// Each setter raises a change notification only when the value changes.
+        /// Each setter raises a change notification only when the value changes. A stroke width
+        /// that is negative, NaN or infinite is replaced by the start width before that comparison.
         /// </summary>
         public float StrokeWidth
         {
             get => _strokeWidth;
-            set => this.RaiseAndSetIfChanged(ref _strokeWidth, value);
+            set => this.RaiseAndSetIfChanged(ref _strokeWidth, ToUsableStrokeWidth(value));
         }
 
         public Color StrokeColor
@@ -56,8 +62,25 @@
         }
 
         /// <summary>
+        /// Returns the width itself when it is finite and greater than 0, otherwise the start width.
+        /// </summary>
+        private static float ToUsableStrokeWidth(float strokeWidth)
+        {
+            return float.IsFinite(strokeWidth) && strokeWidth > 0 ? strokeWidth : StartStrokeWidth;
+        }
+
+        /// <summary>
+        /// Returns the parsed colour, or the given start colour when the string fails to parse.
+        /// </summary>
+        private static Color ToUsableColor(string hexColor, Color startColor)
+        {
+            return Color.TryParse(hexColor, out var color) ? color : startColor;
+        }
+
+        /// <summary>
         /// Takes no font list, unlike the text objects, because a rectangle has no font properties.
-        /// Being virtual, derived types can extend it.
+        /// Being virtual, derived types can extend it. Stroke width and colours always come from the
+        /// stored defaults or the start values, so styling set before the call does not survive it.
         /// </summary>
         public virtual async Task InitialiseAsync(double canvasWidth, double canvasHeight, int pageIndex, string fullFileName, bool isInPageTemplate = false)
         {
@@ -68,18 +91,13 @@
 
             Id = Guid.NewGuid();
 
+            // The setter replaces an unusable stored width by the start width.
             StrokeWidth = defaultCanvasObjectModel.StrokeWidth;
             // Each colour is parsed on its own, so a bad stroke colour does not prevent the fill
-            // colour from being applied.
-            if (Color.TryParse(defaultCanvasObjectModel.StrokeHexColor, out var strokeColor))
-            {
-                StrokeColor = strokeColor;
-            }
-
-            if (Color.TryParse(defaultCanvasObjectModel.FillHexColor, out var fillColor))
-            {
-                FillColor = fillColor;
-            }
+            // colour from being applied. Both are always assigned, so that a bad string does not
+            // leave a colour from before this call on the object.
+            StrokeColor = ToUsableColor(defaultCanvasObjectModel.StrokeHexColor, StartStrokeColor);
+            FillColor = ToUsableColor(defaultCanvasObjectModel.FillHexColor, StartFillColor);
 
             PositionAnchor = defaultCanvasObjectModel.PositionAnchor;
             // For page templates the target pages and file scope are forced rather than taken from
@@ -100,7 +118,8 @@
 
         /// <summary>
         /// Needs no null check, because both colours are value types with defaults and no font is
-        /// involved.
+        /// involved. The stroke width needs no check either, because its setter only keeps finite
+        /// values that are not negative.
         /// </summary>
         public override CanvasObjectModel ToModel()
         {
